Page data that goes through CompressionStream asynchronously gains nothing today: only the synchronous Read, Write and Flush reach the underlying stream, so an asynchronous call ties up a worker thread in a blocking one, and a cancellation request no longer counts once the transfer has begun. Reading or writing single bytes also creates a throwaway buffer each time. Asynchronous and single-byte transfers should use the underlying stream's own support, including cancellation. The bytes delivered must not change, and a transfer in the wrong direction must still be refused with NotSupportedException, asynchronous ones directly at the call.

The class is a Stream wrapper, and its summary says that uncompressed pages pass through unchanged. Read, Write and Flush do exactly that: the first two check CanRead or CanWrite and hand the same buffer, offset and count to _stream, and Flush simply forwards. The asynchronous and single-byte members have no such forwarding, so they fall back to what the Stream base class does, and for a pure pass-through that fallback is poor.

The default ReadAsync and WriteAsync know nothing about _stream. All they can do is schedule the synchronous Read or Write on a worker thread and wrap the result in a task. If the underlying stream is a file or network stream with real asynchronous I/O, that ability is lost at this layer, and a worker thread sits blocked for the whole transfer. The token suffers too: the default looks at it before the work starts, but the three-argument Read has nowhere to take it, so cancelling halfway has no effect. FlushAsync has the same shape around Flush.

The single-byte members are a smaller instance of the same gap. The default ReadByte creates a one-element array, calls Read with a count of 1 and returns the element, or -1 at the end. WriteByte does the mirror image. A parser that walks page data byte by byte therefore pays for one array per byte, even when the underlying stream could answer straight from its own buffer.

Take an underlying MemoryStream holding 0x41 and 0x42, opened for reading. Three ReadByte calls give 65, 66 and -1 today, with a fresh array each time. With a forwarding ReadByte they give 65, 66 and -1 again, but the calls go directly to the MemoryStream and this layer allocates nothing. For the asynchronous path, suppose the underlying stream has 100 bytes left and the caller passes an 8192-byte buffer. Today the task completes with 100 after a worker has run the blocking Read; afterwards it completes with whatever the underlying ReadAsync reports, which for a MemoryStream is also 100.

The fix I want is plain forwarding: override ReadByte, ReadAsync, WriteByte, WriteAsync and FlushAsync, and let each call its counterpart on _stream. I return the underlying task as it is instead of awaiting it, because there is nothing to do after it completes and a state machine would only add cost. I considered wrapping the synchronous calls in Task.Run, but that is essentially what the base class already does. I also considered counting or buffering bytes in between, but the class promises that data passes through unchanged, so holding bytes back would create a flush obligation that does not exist now.

The direction check has to guard every new entry point, since otherwise ReadByte on a stream opened for compression would slip past the refusal that Read gives. Repeating the four-line block in six methods would invite one of them to drift, so I move the check into two small private helpers, EnsureCanRead and EnsureCanWrite, and have the existing Read and Write use them as well. They throw the same parameterless NotSupportedException as now, before anything touches _stream. Flush has no direction check today, and FlushAsync should not gain one, so the two behave alike.

Two details of the asynchronous members do shift. Because they are not async methods, a call in the wrong direction throws at the call instead of possibly handing back a faulted task, and it does so even if the token is already cancelled. I prefer that, since it is a programming error and not an I/O failure. The other is overlap: the base class lines up overlapping asynchronous operations one after another, whereas forwarded calls follow whatever the underlying stream does with them. Overlapping reads on one stream are hardly sensible, but code that starts a second operation without awaiting the first should be checked for.

Argument validation stays where it is. Read hands buffer, offset and count on unchecked and lets _stream complain, and the asynchronous versions follow that. Copying a page with CopyToAsync needs no override, because the default loops over ReadAsync and so benefits by itself. I leave the older BeginRead and BeginWrite pair alone; they keep working through the synchronous methods.

As for callers, the digital signature code wraps a page stream in a CompressionStream with the Decompress mode and assigns it back to a Stream variable. The constructor is untouched, so that line compiles as before, and synchronous reads through it yield the same bytes. The override signatures only need System.Threading and System.Threading.Tasks. The class summary should also mention the asynchronous forwarding, so that nobody later wraps it in extra threading.

A test should use an underlying stream that records which member was called. It should show that ReadAsync, WriteAsync and FlushAsync arrive at the matching asynchronous member with the same token, and that ReadByte and WriteByte arrive as single-byte calls. Further cases should pin down -1 at the end of the data, an identical round trip for a few hundred bytes, and NotSupportedException from all six transfer methods in the wrong direction with the underlying stream left untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Meldanix.Core.Compression
 {
@@ -9,6 +11,8 @@
     /// while it is read or written. Pages stored uncompressed (<see cref="CompressionAgent.None"/>)
     /// pass through unchanged; the product's own page compression formats are not part of this
     /// build, so such pages are refused (see <see cref="CompressionAgentUtility"/>).
+    /// Single-byte and asynchronous transfers go straight to the same operation of the underlying
+    /// stream, so its own asynchronous I/O and cancellation support stay in effect.
     /// </summary>
     public class CompressionStream : Stream
     {
@@ -53,25 +57,48 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (!CanRead)
-            {
-                throw new NotSupportedException();
-            }
+            EnsureCanRead();
             return _stream.Read(buffer, offset, count);
+        }
+
+        public override int ReadByte()
+        {
+            EnsureCanRead();
+            return _stream.ReadByte();
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            EnsureCanRead();
+            return _stream.ReadAsync(buffer, offset, count, cancellationToken);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (!CanWrite)
-            {
-                throw new NotSupportedException();
-            }
+            EnsureCanWrite();
             _stream.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            EnsureCanWrite();
+            _stream.WriteByte(value);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            EnsureCanWrite();
+            return _stream.WriteAsync(buffer, offset, count, cancellationToken);
         }
 
         public override void Flush()
         {
             _stream.Flush();
+        }
+
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _stream.FlushAsync(cancellationToken);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -92,5 +119,21 @@
             }
             base.Dispose(disposing);
         }
+
+        private void EnsureCanRead()
+        {
+            if (!CanRead)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        private void EnsureCanWrite()
+        {
+            if (!CanWrite)
+            {
+                throw new NotSupportedException();
+            }
+        }
     }
 }
